Picking an audio or subtitle track by language is awkward through the media player contract today. A caller who wants "the Japanese audio" or "English subtitles" has to check the right support flag, walk the track indices, compare each reported language code, and only then select, and has to do it again for each track kind. Every host that offers a language preference repeats this loop. It needs one call per track kind that takes a language code, selects the matching track when the backend allows it, and says whether it did. No backend should have to change.

The interface exposes tracks only by index. For audio there is GetAudioTrackCount, GetSelectedAudioTrackIndex, SelectAudioTrack, GetAudioTrackName and GetAudioTrackLanguageCode. Subtitles have the same five methods. Two flags, supportAudioSelection and supportSubtitleSelection, say whether selecting is meaningful at all. Nothing maps a language to an index. That is the need: users and saved preferences think in languages, while the contract thinks in positions that change from one media file to the next.

The obvious approach is to add a SelectAudioTrackByLanguage member to IMediaPlayer, but that forces a change on every implementer. NullMediaPlayer implements the interface directly, and so do the other backends, so a new interface member stops them compiling until each one grows the same loop. Default interface methods would avoid that, but they depend on a C# language version that not every Unity setup accepts. Extension methods on IMediaPlayer, declared in a static class next to the interface, build the feature purely from members the contract already guarantees. Every existing backend gets it for free, and no caller's current code changes meaning.

Each helper first checks the matching support flag and returns false straight away if selection is not supported. I do not want to call SelectAudioTrack on a backend that has declared it cannot honour it. That respects what the flag is for, and it gives the null player and any limited backend a clean "no". Next comes a shared private search that takes the requested code, the track count and a Func<int, string> that reads a track's language code. Func comes from System, which the file already imports. Passing the getter keeps a single loop for both track kinds instead of two copies that could drift apart.

The matching rule is a case-insensitive ordinal comparison of the whole code. Backends probably report codes with varying case, so "ENG" and "eng" should count as equal. I am deliberately not translating between two-letter and three-letter language codes, and I am not treating "en" as a prefix of "en-US". Such guessing would quietly pick the wrong track, and the caller can still pass whichever form the backend reports. Tracks whose reported code is null or empty are skipped, so an untagged track never matches. A null or empty request returns false without selecting any track. The first matching index wins, so if two audio tracks share a language, for example a main mix and a commentary, the earlier one is chosen. That is deterministic and simple to document.

When a match is found, the helper calls the existing SelectAudioTrack or SelectSubtitleTrack with that index and returns true. It does not compare against the currently selected index first. Reselecting the same track is already allowed through the index API, and skipping it would need knowledge of each backend's conventions that I do not have.

Two examples. Say a player reports audio codes "eng" at index 0 and "jpn" at index 1, and supportAudioSelection is true. Today a request for "JPN" means the caller writes the loop by hand. With the helper, index 0 fails the case-insensitive comparison, index 1 matches, SelectAudioTrack(1) runs, and the result is true. A request for "fre" on the same player matches neither track, so nothing is selected and the result is false. The same "jpn" request on a backend whose supportAudioSelection is false returns false before GetAudioTrackCount is even called.

Besides the new static class, the surrounding comments need work. The header comment lists what the contract offers and should now mention language-based track selection, or it would misdescribe what the file provides. The audio and subtitle track method groups currently run straight into each other. A short comment above each group, saying which support flag governs selection and that the language codes they report are what the new helpers match against, makes the link between the flags, the indices and the helpers explicit.

Nothing existing changes. Every interface member keeps its signature, so MediaPlayer's delegating calls such as impl.SeekRelative and impl.GetSubtitleTrackLanguageCode, and the members NullMediaPlayer implements, compile exactly as before. The new methods are extensions, so they can never conflict with a backend's own instance methods unless a backend declares the same name, and in that case the instance method simply takes precedence.

A test should use a small fake IMediaPlayer. It should check that a case-differing code selects the right index and returns true. It should check that a missing code returns false and never calls the select method. It should check that a false support flag short-circuits before any track query, that a null or empty request is rejected, and that with duplicate codes the first index is chosen. Running the same cases against the subtitle variant with supportSubtitleSelection confirms that both kinds go through the shared search.

@@ -5,6 +5,8 @@
  * afterward. Events report init completion, end of media, stop completion, new video and subtitle
  * textures, subtitle text and errors. The support flags report which optional features the backend
  * offers, such as audio track selection, subtitles, dominant colour and audio spatialization.
+ * MediaPlayerLanguageExtensions adds selection of audio and subtitle tracks by language code on top
+ * of the index based track methods, for every backend, honouring the selection support flags.
  */
 using System;
 using UnityEngine;
@@ -61,15 +63,62 @@
     void SetVolume(float volume);
     float GetVolume();
 
+    // Audio tracks; selecting is only meaningful when supportAudioSelection is true. The language
+    // codes reported here are what SelectAudioTrackByLanguage matches against.
     int GetAudioTrackCount();
     int GetSelectedAudioTrackIndex();
     void SelectAudioTrack(int trackIndex);
     string GetAudioTrackName(int trackIndex);
     string GetAudioTrackLanguageCode(int trackIndex);
+
+    // Subtitle tracks; selecting is only meaningful when supportSubtitleSelection is true. The
+    // language codes reported here are what SelectSubtitleTrackByLanguage matches against.
     int GetSubtitleTrackCount();
     int GetSelectedSubtitleTrackIndex();
     void SelectSubtitleTrack(int trackIndex);
     string GetSubtitleTrackName(int trackIndex);
     string GetSubtitleTrackLanguageCode(int trackIndex);
   }
+
+  public static class MediaPlayerLanguageExtensions
+  {
+    // Selects the first audio track whose language code equals languageCode, ignoring case.
+    // Returns false when selection is unsupported or no track matches; nothing is changed then.
+    public static bool SelectAudioTrackByLanguage(this IMediaPlayer player, string languageCode)
+    {
+      if (!player.supportAudioSelection)
+        return false;
+      int index = FindTrackByLanguage(languageCode, player.GetAudioTrackCount(), player.GetAudioTrackLanguageCode);
+      if (index < 0)
+        return false;
+      player.SelectAudioTrack(index);
+      return true;
+    }
+
+    // Selects the first subtitle track whose language code equals languageCode, ignoring case.
+    // Returns false when selection is unsupported or no track matches; nothing is changed then.
+    public static bool SelectSubtitleTrackByLanguage(this IMediaPlayer player, string languageCode)
+    {
+      if (!player.supportSubtitleSelection)
+        return false;
+      int index = FindTrackByLanguage(languageCode, player.GetSubtitleTrackCount(), player.GetSubtitleTrackLanguageCode);
+      if (index < 0)
+        return false;
+      player.SelectSubtitleTrack(index);
+      return true;
+    }
+
+    static int FindTrackByLanguage(string languageCode, int trackCount, Func<int, string> getLanguageCode)
+    {
+      if (string.IsNullOrEmpty(languageCode))
+        return -1;
+      for (int i = 0; i < trackCount; ++i)
+      {
+        string code = getLanguageCode(i);
+        if (!string.IsNullOrEmpty(code) && string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+  }
 }
